In the client picker, the list opens with every client, but once "Filtrar" is pressed only active clients can appear. Clearing the text and filtering again still leaves inactive ones out, so finding an inactive client by code, name, NIF or phone means scrolling the full initial list, and returning to that list means reopening the popup. Please offer a separate button beside "Filtrar", labelled "Incluir inactivos", that applies the same text search to all clients whatever their state, and lists everyone when the text is empty. "Filtrar" must keep giving exactly what it gives today.

The popup starts from a query with no restriction on Estado, so active and inactive clients are both in the grid at first. The custom action behind "Filtrar" then replaces that query, and both of its branches contain Estado = 'A'. With text, the state condition is joined to four like comparisons; without text, it stands alone. No value typed in Ed_Filtro leads back to a list with inactive clients in it, and that is the whole cause of the gap.

This matters because the user loses something by searching. The initial list proves that inactive clients are meant to be visible here, yet the only search tool hides them. Someone looking for an inactive client, perhaps to correct its data, has to go through the list by eye, and one press of "Filtrar" takes even that away for as long as the popup stays open.

The obvious shortcut is to drop the state condition from the existing button, or only from its empty-text branch. I reject both. People who pick a client for a document are probably used to "Filtrar" showing active clients only, and a changed result there would be a surprise nobody asked for. A second button keeps the old meaning intact and makes the wider search an explicit choice. A remembered on/off state would also work, but then the result of "Filtrar" would depend on an earlier press, which is harder to read from the screen.

The new button needs the same three pieces as the present one: an editor of kind Button, a custom action with the same name, and the ActionOnClick link between them. The calls already used for Bt_ButtonClientesFiltro cover all of that, so I follow them argument for argument. For the position, the filter button starts at x 230 and is 70 wide, so it ends at 300. Starting at 310 leaves a gap of 10, and a width of 130 gives room for the longer caption while ending at 440, well inside the 700-wide grid below that starts at x 20.

For the search itself, I let both action codes share one switch section. Copying the section would give four complete select statements that differ only in their conditions, and the next change to the searched columns would have to be made twice. Instead I build the where clause in steps: it begins as the state condition or as nothing, the text conditions are attached if there is text, and the data source is closed, given its query and reactivated once at the end.

The one delicate point is the joining word. When the state condition is present, the text comparisons must follow with "and"; when it is absent, they must open the clause with "where". The parentheses around the four comparisons have to stay in the first case, since without them the "or" parts would escape the state restriction. In the second case they are harmless, so I keep them there too and use a single form for both.

Take the text ana, and assume Normalize leaves %ana% as it is. "Filtrar" today selects where Estado = 'A' and then the parenthesised comparisons against '%ana%', ordered by Nombre asc; the assembled text comes out the same, down to the spacing. The new button gives the same comparisons directly after where, with no mention of Estado, so an inactive client whose name contains ana can appear.

With an empty or null text, "Filtrar" still produces the statement that has only the Estado = 'A' condition. The new button produces a plain select from tm_Clientes ordered by Nombre asc, which holds the same rows as the first load, since that query orders by Nombre and ascending is the default. That gives the user a way back to the complete list without closing the popup.

The collection, document and sales code all open this popup and subscribe to ClienteButtonClick. None of them needs to pass anything new, though all three will show the extra button. I do not touch how a selected row is accepted; whether an inactive client may be returned to them is a separate rule, and I would check that it holds for rows found this way. The caption goes through GetLanguajeString like the others, so the translation data probably needs an entry for it. I reuse 0 as the second argument of ActionAdd, and it is worth confirming that two custom actions may share it.

A test should pin down the query for each button with text and without it: four cases, with the two for "Filtrar" compared as exact strings against today's. It should also press the two buttons alternately, to show that neither leaves a state behind for the other. A few comments speak of a single filter button or say that every later query is restricted to active clients, so I bring those into line as well.

@@ -72,6 +72,9 @@
             // The filter action reads the typed text from this editor by the name Ed_Filtro.
             base.EditorAdd("main", EditorKindEnum.Edit, "Ed_Filtro", null, 20, 80, 200, gsLanguaje.GetLanguajeString("Filtro"), null, "DM_NOMBRE_20");
             base.EditorAdd("main", EditorKindEnum.Button, "Bt_ButtonClientesFiltro", null, 230, 97, 70, 30, gsLanguaje.GetLanguajeString("Filtrar"),GetDataSourceFindById("main"), true, "");
+            // Runs the same search as the filter button, but over inactive clients as well. It
+            // starts 10 units after the filter button, which ends at x 300.
+            base.EditorAdd("main", EditorKindEnum.Button, "Bt_ButtonClientesInactivos", null, 310, 97, 130, 30, gsLanguaje.GetLanguajeString("Incluir inactivos"), GetDataSourceFindById("main"), true, "");
             // The Text editors below are created with this grid as their parent editor, and each
             // is bound to the field of the same meaning on "main".
             base.EditorAdd("main", EditorKindEnum.Grid, "Gr_Clientes", null, 20, 140, 700, 440, gsLanguaje.GetLanguajeString("Lista de Clientes"), GetDataSourceFindById("main"), true, "");
@@ -82,16 +85,18 @@
 
             base.EditorAdd("main", EditorKindEnum.Text, "Ed_Estado", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("ESTADO"), GetDataSourceFindById("main").FieldCollectionFindByName("Estado"), "DM_ESTADO");
 
-            // Binds the filter button to the custom action of the same name.
+            // Binds each of the two filter buttons to the custom action of the same name.
             // gda_OnDataActionExecute then dispatches on that Codigo.
             GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonClientesFiltro").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("Bt_ButtonClientesFiltro");
+            GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonClientesInactivos").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("Bt_ButtonClientesInactivos");
         }
 
         protected override void CreateDataConnection()
         {
             base.CreateDataConnection();
-            // The first load includes inactive clients. Both filter branches later replace this
-            // with queries restricted to Estado = 'A'.
+            // The first load includes inactive clients. Bt_ButtonClientesFiltro later replaces
+            // this with a query restricted to Estado = 'A', and Bt_ButtonClientesInactivos with
+            // one that has no Estado restriction.
             base.QueryAdd("main", "SELECT * FROM tm_Clientes order by Nombre", "main");
             // Hooks the permission and dependency check that runs before a row of "main" is
             // deleted.
@@ -100,9 +105,10 @@
         protected override void CreateActions()
         {
             base.CreateActions();
-            // Added as ToolBarAction.Custom, so its execution reaches the inner switch on
-            // gsA.Codigo instead of the base handler.
+            // Both are added as ToolBarAction.Custom, so their execution reaches the inner switch
+            // on gsA.Codigo instead of the base handler.
             base.ActionAdd("main", 0, "Bt_ButtonClientesFiltro", "Bt_ButtonClientesFiltro", ToolBarAction.Custom, "main");
+            base.ActionAdd("main", 0, "Bt_ButtonClientesInactivos", "Bt_ButtonClientesInactivos", ToolBarAction.Custom, "main");
             base.CreateDefaultActions("main", "main");
         }
 
@@ -141,7 +147,7 @@
             }
         }
         /// <summary>
-        /// Insert and Edit open a card after a permission check; Custom handles the filter button;
+        /// Insert and Edit open a card after a permission check; Custom handles both filter buttons;
         /// every other action goes to the base implementation.
         /// </summary>
         public override void gda_OnDataActionExecute(pellaVo.Persistence.gsAction gsA)
@@ -192,8 +198,14 @@
                     switch (gsA.Codigo)
                     {
                         case "Bt_ButtonClientesFiltro":
+                        case "Bt_ButtonClientesInactivos":
+                            // Both buttons run the same search. Bt_ButtonClientesFiltro limits it
+                            // to active clients, even when the filter text is empty.
+                            bool incluirInactivos = gsA.Codigo == "Bt_ButtonClientesInactivos";
+                            string clausulaWhere = incluirInactivos ? "" : " where Estado = 'A'";
+
                             // The cast assumes the editor returns a string. Null and empty both
-                            // fall to the unfiltered branch below.
+                            // skip the text conditions below.
                             string condicion = (string)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Filtro").GetCurrentValue();
 
                             if (condicion != null && condicion != "")
@@ -203,22 +215,18 @@
                                 // is used against Codigo, Nombre, NIF and Telefono.
                                 condicion = "%" + condicion + "%";
                                 string filtro = gsCore.Normalize(condicion);
-                                var dsc = GetDataSourceFindById("main");
-                                // The data source is closed before Query is replaced, then
-                                // reactivated so it runs the new statement.
-                                dsc.CloseDataConnection();
-                                dsc.Query = "SELECT * FROM tm_Clientes where Estado = 'A' and (Codigo like '" + filtro + "' or Nombre like '" + filtro + "' or NIF like '" + filtro + "' or Telefono like '" + filtro + "') order by Nombre asc";
-                                dsc.ActivateDataConnection(false);
+                                // The text conditions open the where clause when there is no
+                                // Estado restriction, and extend it otherwise.
+                                clausulaWhere += incluirInactivos ? " where (" : " and (";
+                                clausulaWhere += "Codigo like '" + filtro + "' or Nombre like '" + filtro + "' or NIF like '" + filtro + "' or Telefono like '" + filtro + "')";
                             }
-                            else
-                            {
-                                var dsc = GetDataSourceFindById("main");
-                                dsc.CloseDataConnection();
-                                // An empty filter still limits the list to active clients, unlike
-                                // the initial query in CreateDataConnection.
-                                dsc.Query = "SELECT * FROM tm_Clientes where Estado = 'A' order by Nombre asc";
-                                dsc.ActivateDataConnection(false);
-                            }
+
+                            var dsc = GetDataSourceFindById("main");
+                            // The data source is closed before Query is replaced, then
+                            // reactivated so it runs the new statement.
+                            dsc.CloseDataConnection();
+                            dsc.Query = "SELECT * FROM tm_Clientes" + clausulaWhere + " order by Nombre asc";
+                            dsc.ActivateDataConnection(false);
                             break;
                     }
                     break;
